Reading a wheel definition fails with an ArgumentException as soon as a spin cost arrives for a currency that already has one. This makes it impossible to apply updated costs on top of an existing wheel. A later cost for the same currency should replace the earlier one, while other currencies keep theirs.

The field-53 loop decodes each entry into a key/value pair and pushes it through ICollection, which ends up in the dictionary's Add. Add refuses a key that is already present, so a repeated currency is an error wherever the first value came from: an earlier entry in the same stream, or a dictionary already on the instance being filled. The second case matters most. When the instance has a dictionary, the loop reuses it and adds in place, so reading can layer new costs over old ones, yet it only works while the two sets of currencies do not overlap. The dispatch code passes an existing value into Read for at least one other type, so a populated wheel can probably arrive here the same way.

Storing through the indexer is the smallest way to get replacement. It inserts a missing key and overwrites a present one, which is also how protobuf treats repeated map keys. Skipping keys already present would avoid the exception but keep the stale cost, the opposite of what an update needs. Clearing the dictionary before the loop would lose currencies the stream does not mention, and would also drop entries read earlier when field 53 comes in separate runs.

Take entries (1, 100), (2, 50), (1, 80) read into a wheel with no costs. Today the third entry throws; with the indexer the result is 1 at 80 and 2 at 50. If the wheel already holds 1 at 100 and 3 at 20, and the stream carries only (1, 80), today that throws as well; afterwards 1 is 80 and 3 is still 20. A stream whose currencies are all distinct and new gives the same contents as before.

Nothing about the bytes changes, since only the way a decoded pair is stored differs. The comments that describe the exception and the in-place adding have to follow, and the method summary should state the replacement rule. A test should pin down both examples, plus a repeat split across two runs of field 53 with another field between them, where the last value must still win. It should also check that a reused dictionary remains the same object.

@@ -378,7 +378,9 @@
 
     /// <summary>
     /// Decodes a WheelType: fields 50 to 52 are the counters and 53 holds the spin-cost entries,
-    /// collected into a dictionary of int to int.
+    /// collected into a dictionary of int to int. The last cost read for a currency wins, whether
+    /// the earlier one came from the stream or from a passed-in instance; currencies the stream
+    /// does not mention keep their cost.
     /// </summary>
     private static WheelType Read(WheelType wheelType, ProtoReader reader)
     {
@@ -429,17 +431,17 @@
                                 // overload of Read, starting from a default pair.
                                 var token = ProtoReader.StartSubItem(reader);
                                 var keyValue = Read(key, reader);
-                                // Once the sub-item is closed, the entry is added through
-                                // ICollection, which calls the dictionary's Add. A key repeated in
-                                // the stream therefore throws ArgumentException instead of
-                                // overwriting the earlier value.
+                                // Once the sub-item is closed, the entry is stored through the
+                                // indexer, so a currency that already has a cost gets the new one
+                                // instead of causing an ArgumentException. This lets a stream
+                                // update the costs of an existing wheel.
                                 ProtoReader.EndSubItem(token, reader);
-                                ((ICollection<KeyValuePair<int, int>>) dictionary).Add(keyValue);
+                                dictionary[keyValue.Key] = keyValue.Value;
                             } while (reader.TryReadFieldHeader(num));
 
-                            // When an existing dictionary was reused, entries were added in place
-                            // and no assignment is needed. Only a dictionary created in this pass
-                            // is stored back on the property.
+                            // When an existing dictionary was reused, entries were added or
+                            // replaced in place and no assignment is needed. Only a dictionary
+                            // created in this pass is stored back on the property.
                             var costPerCurrencyType1 =
                                 spinCostPerCurrencyType == costPerCurrencyType ? null : costPerCurrencyType;
                             if (costPerCurrencyType1 != null)
